Refreshing a SwitchBlade device trusts every row the switch reports. A port name listed twice can leave two port records for one physical port, a row without a port name is stored as a nameless port, and a MAC table row lacking its port name or address can abort the whole refresh. Such rows should be passed over, the first row for a port name should win, and the rest of the refresh should go on. Skipped port rows, and address-less rows on a port being refreshed, should be traced. Nameless or surplus port records already stored should disappear at the next refresh.

The refresh takes two lists from the live switch, the LAN endpoints and the MAC address table, and reconciles stored records against them. Both lists go straight into the matching loops. Nothing asks whether a row carries the values the matching depends on, or whether a port name has already come up. I want rows that cannot identify anything to be passed over without disturbing the rows that can.

The repeated port name is the subtler case. An endpoint is looked up in devicePorts by the device's IP address and the port name, and a matched record leaves devicePorts. Removal is how the method learns which stored ports went unreported, so it has a purpose, but it also means the list forgets the name. A second row with the same name then finds nothing and is treated as a new port.

Take a device with one stored port, INT1, and a reply listing INT1 twice. Under the present lines the first row matches and the record leaves devicePorts; the second row finds no match, so another record named INT1 is created under the same device. If INT1 is not stored at all, both rows take the create path, because a freshly created port is never put into devicePorts. With the new lines only the first INT1 row reaches the loop, so the first situation ends with the one existing record and the second with one new record.

A nameless endpoint has a simpler cause. If no stored port has a blank name, the lookup fails and a port with no usable name is created. Nobody can tell which physical port that is, and no MAC table row can sensibly be tied to it. I treat null, empty and whitespace-only names alike, since none of them identifies a port.

The MAC table has the harsher failure. The loop calls Equals on macTableEntry.PortName, so a null port name throws before the row can even be dismissed as belonging elsewhere. A null MacAddress on a row that does match throws when it is trimmed. collectNIC writes inside its caller's transaction, and the caller's Commit is what makes that work durable, so an exception here costs the port changes made so far in that transaction along with the one bad row.

An address that is present but blank does not throw, yet it is no better. For a row with port INT1 and address "  ", the trimmed value is an empty string, and that is looked up among the NICs. Should some part be stored without an address, it could probably be picked as the match and bound to INT1, which would be a false binding. With the new lines that row is traced and skipped before any lookup, while a row with INT1 and a real address padded by spaces still goes on to the same trimmed lookups as before.

For the endpoints I prefer to filter the list before the loop rather than test inside it. An alternative is to keep matched and newly created ports in devicePorts and mark them as seen, but that list also drives the deletion of unreported ports, so it would need a second collection and a changed final loop. Filtering first leaves both branches of the loop alone and gives them a simple guarantee: each port name arrives once. The first row wins because that is the row which claims the stored record today.

For the MAC table I keep the tests inside the loop. The table is read again for each NIC port, so filtering it up front with a trace would repeat the same message for every port. Testing the port name first means rows for other ports, and rows for no port, are dropped silently, and only a row on the current port with a blank address is traced. I leave repeated addresses alone: a binding is made only when no port relation exists yet, so a second identical row already does no harm.

Port names are compared exactly when looking for repeats, which agrees with the ordinal, case-sensitive comparison already used between the MAC table and the port. I do not trim or fold the names either. INT1 and int1 therefore stay two different names, and a padded name is stored as reported. Whether containsDevicePort is equally strict still has to be checked, but a looser comparison there would not make this filter wrong, only less complete.

There is a consequence for data already stored. Ports left in devicePorts after the loop are deleted. A nameless record can no longer be claimed by a nameless row, and when two records share a name only one can be claimed, so the leftovers go on the next refresh. I consider that the right outcome, because those records came from the bad rows in the first place, but the comment above the deletion has to say so, as it currently speaks only of ports that were not reported.

For the trace I reuse Resources.WarningCollect with a type name and a description, the form the deletion of stale ports probably uses as well. A rejected endpoint is described by its device and its port name, and a MAC row by its port. The blank test is a small helper built on Trim, which avoids relying on a newer framework method. The provider creates this class through its constructor with the hardware model, and neither that constructor nor the class's public surface changes.

A test should feed a protocol stand-in with INT1 twice and a nameless endpoint, and check that exactly one INT1 record exists, both with and without a stored INT1 beforehand. A second should start with two stored INT1 records and expect one to remain. A third should mix a MAC row with a null port name, one with a null address and one valid row, and expect the valid row's NIC to be bound without an exception.

@@ -4,7 +4,9 @@
  * run collectNetworkDevice. That method matches the reported switch against the devices stored for
  * the manager, creates or refreshes the record, and reconciles its ports through
  * collectDevicePort. For each NIC port, collectNIC then reconciles the bound parts. Records the
- * device no longer reports are marked unmanaged, removed, deleted or disconnected.
+ * device no longer reports are marked unmanaged, removed, deleted or disconnected. Reported rows
+ * that identify nothing are skipped: endpoints without a port name or repeating an earlier one,
+ * and MAC table rows without a port name or an address.
  * collectDevicePort and collectNIC write inside their caller's transaction, so that caller's
  * Commit makes their changes durable.
  */
@@ -208,8 +210,8 @@
         private void collectDevicePort(Transaction session, NetworkDevice device)
         {
             // Stored ports are matched to the reported endpoints by the device's IP address and
-            // the port name.
-            List<LANEndPoint> lanEndPoints = protocol.GetLANEndPoint(); //1
+            // the port name, so only endpoints with a name of their own are taken over.
+            List<LANEndPoint> lanEndPoints = selectEndPoints(device, protocol.GetLANEndPoint()); //1
 
             List<DevicePort> devicePorts = getDevicePorts(session, device); //2
 
@@ -217,7 +219,9 @@
             {
                 // An unmatched endpoint becomes a new port record owned by the device through
                 // ParentId. A matched record goes through the else branch and leaves devicePorts.
-                // In both cases a NIC port then has its bound parts collected.
+                // In both cases a NIC port then has its bound parts collected. Each port name
+                // comes up only once here, so a record that has left devicePorts is not looked
+                // for again and created a second time.
                 if (!containsDevicePort(device.IpAddress, lanEndPoint.PortName, devicePorts)) //3-1
                 {
                     DevicePort port = null;
@@ -243,8 +247,9 @@
                 }
             }
 
-            // Ports still listed were stored for the device but not reported. They are deleted
-            // inside the caller's transaction.
+            // Ports still listed were stored for the device but not matched by any endpoint. They
+            // were not reported, have no name, or share their name with a record matched above.
+            // They are deleted inside the caller's transaction.
             foreach (DevicePort devicePort in devicePorts) //4
             {
                 DaoDevicePort devicePortDao = session.GetDao<DaoDevicePort>();
@@ -282,12 +287,30 @@
             foreach (MacTable macTableEntry in macTable) //2
             {
                 // Port names are compared with string.Equals, which is ordinal and case-sensitive.
+                // A row without a port name belongs to no port and is passed over like the rows of
+                // other ports.
+                if (isBlankValue(macTableEntry.PortName) || !macTableEntry.PortName.Equals(port.Name))
+                {
+                    continue;
+                }
+
+                // A row without an address cannot name a NIC. It must not reach the lookups, where
+                // it could only fail or match a part stored without an address.
+                if (isBlankValue(macTableEntry.MacAddress))
+                {
+                    SwitchBladeProviderLog.NetDebugLog(
+                        MethodBase.GetCurrentMethod().ReflectedType.Name,
+                        DLevel.TRACE,
+                        string.Format(
+                        CultureInfo.CurrentCulture,
+                        Resources.WarningCollect,
+                        typeof(MacTable).Name,
+                        getPortString(port)));
+                    continue;
+                }
+
                 // MAC addresses below are trimmed before every lookup, so surrounding whitespace
                 // in the table does not stop a match.
-                if (!macTableEntry.PortName.Equals(port.Name))
-                {
-                    continue;
-                }
 
                 // A MAC not yet bound to this port is looked up among all NICs, and a MAC unknown
                 // there is ignored. A binding is made only when no port relation exists yet, and
@@ -353,6 +376,48 @@
         }
 
         /// <summary>
+        /// 装置が報告したポート情報から、処理対象とするものを選別する。
+        /// </summary>
+        /// <param name="device">装置情報</param>
+        /// <param name="reported">装置が報告したポート情報</param>
+        /// <returns>ポート名があり、重複のないポート情報</returns>
+        private List<LANEndPoint> selectEndPoints(NetworkDevice device, List<LANEndPoint> reported)
+        {
+            List<LANEndPoint> selected = new List<LANEndPoint>();
+            List<string> names = new List<string>();
+
+            foreach (LANEndPoint lanEndPoint in reported)
+            {
+                // The first endpoint with a given name is kept, in the reported order.
+                if (!isBlankValue(lanEndPoint.PortName) && !names.Contains(lanEndPoint.PortName))
+                {
+                    names.Add(lanEndPoint.PortName);
+                    selected.Add(lanEndPoint);
+                    continue;
+                }
+
+                SwitchBladeProviderLog.NetDebugLog(
+                    MethodBase.GetCurrentMethod().ReflectedType.Name,
+                    DLevel.TRACE,
+                    string.Format(
+                    CultureInfo.CurrentCulture,
+                    Resources.WarningCollect,
+                    typeof(LANEndPoint).Name,
+                    getDeviceString(device) + " " + lanEndPoint.PortName));
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// 値が未設定または空白のみかどうかを判定する。
+        /// </summary>
+        private static bool isBlankValue(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// 稼働状況を更新する機器を取得する。
         /// </summary>
         public ModelBase HardwareDevice { get { return device; } }
